The watch test that posts an image only checks the image item's frame size and that it has no error. It should also prove the item is drawn at that size, sits in its stacked slot, and that the items below it move up to fit.

Today `UsesAPostedImageInsteadOfThePlaceholder` takes item `[3]` from the render and checks two things: `image.Frame.Size` equals 50×30, and `image.Error` is null. Nothing ties the drawn output or the rest of the layout to that size. A renderer could report 50×30 in the frame and still draw the placeholder into a 272×80 bitmap. It could also lay out the following items as if the image still had the placeholder's height of 40. The test would pass in both cases, even though the point is that the posted image replaces the placeholder.

The first test already has the right checks for the rendered bitmap. Its loop reads the PNG header and compares the width at offset 16 and the height at offset 20 with the frame at scale 2. I want to reuse that check rather than copy it. So I move those three assertions into a small static helper that takes a `VisualObject`. The loop keeps its `Error` check and calls the helper, which leaves it checking exactly what it checked before. I deliberately do not decode the posted PNG's pixels. The header dimensions and the layout are enough to tell the posted image apart from the placeholder.

For the layout, the first test establishes that items are stacked with a 4-point gap: the image sits at `label.Frame.Bottom + 4`, and the group at `image.Frame.Bottom + 4`. I check only the vertical stacking in the posted-image case. I keep the existing size check instead of asserting a full rectangle, because the horizontal placement of a narrower image is not something the first test pins down.

Take a label whose bottom is at B. With the placeholder, the image is 136×40, its PNG is 272×80, and the group starts at B + 48. With the posted image, the new assertions expect the image at Y = B + 4 with size 50×30. They expect its PNG header to report 100×60, and the group to start at B + 4 + 30 + 4 = B + 38. A renderer that leaves the group at B + 48, or emits an 80-pixel-tall bitmap, now fails.

@@ -46,12 +46,17 @@
 				// empty group are drawn as placeholders.
 				foreach (var model in models.Skip (1)) {
 					Assert.Null (model.Error);
-					var png = model.RenderedImage;
-					Assert.Equal ("PNG", System.Text.Encoding.ASCII.GetString (png, 1, 3));
-					Assert.Equal (model.Frame.Width * 2, BinaryPrimitives.ReadInt32BigEndian (png.AsSpan (16)));
-					Assert.Equal (model.Frame.Height * 2, BinaryPrimitives.ReadInt32BigEndian (png.AsSpan (20)));
+					AssertRenderedAtScale2 (model);
 				}
 			}
+		}
+
+		static void AssertRenderedAtScale2 (VisualObject model)
+		{
+			var png = model.RenderedImage;
+			Assert.Equal ("PNG", System.Text.Encoding.ASCII.GetString (png, 1, 3));
+			Assert.Equal (model.Frame.Width * 2, BinaryPrimitives.ReadInt32BigEndian (png.AsSpan (16)));
+			Assert.Equal (model.Frame.Height * 2, BinaryPrimitives.ReadInt32BigEndian (png.AsSpan (20)));
 		}
 
 		[Fact]
@@ -62,10 +67,18 @@
 				var png = Convert.FromBase64String ("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 				var resource = new ImageResource { Type = ImageResource.ResourceType.Bitmap, ResourceName = "photo.png", Content = png, Size = new SizeF (50, 30) };
 				server.Send<FontLibrary.FontInfo []> (RequestVerb.POST, "/1/session/" + session + "/resources", new [] { resource });
-				var image = Assert.IsType<ProxiedWKInterfaceImage> (Render (server, session) [3]);
-				// The item takes the posted image's size, as the watch sizes an image item to its image.
+				var models = Render (server, session);
+				var label = models [2];
+				var image = Assert.IsType<ProxiedWKInterfaceImage> (models [3]);
+				var group = Assert.IsType<ProxiedWKInterfaceGroup> (models [4]);
+				// The item takes the posted image's size, as the watch sizes an image item to its image,
+				// keeps its stacked place and is drawn at that size rather than at the placeholder's.
 				Assert.Equal (new SizeF (50, 30), image.Frame.Size);
+				Assert.Equal (label.Frame.Bottom + 4, image.Frame.Y);
 				Assert.Null (image.Error);
+				AssertRenderedAtScale2 (image);
+				// The items below follow the resized image instead of keeping the placeholder's height.
+				Assert.Equal (image.Frame.Bottom + 4, group.Frame.Y);
 			}
 		}
 	}
